Late in the evening, the search page's default booking period for rooms and desks starts and ends at 23:00 on web app versions before AppVersion_V9100. A search should never start from an empty period, so the default should still cover usable time before midnight.

For both rooms and desks, the older-version defaults take the user's local time, set StartTime to the next whole hour and set EndTime one hour after that. Each value is capped at hour 23 separately. Once StartTime is 23:00, StartTime.TotalHours + 1 is 24, the check against 23 fails, and the fallback builds EndTime from the same hour with zero minutes. Start and end are then identical, so the user is offered a period of no length and has to correct it by hand. The room comment even records this as the expected result for 22:10 and 23:10.

The fault lies only in the EndTime fallback, so that is where I fix it: when no later whole hour is left, the end becomes minute 59 of the start hour. Rolling over to 24:00 or 00:00 is the other obvious idea, but a TimeSpan of a full day is not a valid time of day for a time picker, and 00:00 would put the end before the start. Moving the start back to 22:00 would offer time that has already passed. The last minute of the day avoids all of these.

At 22:10 the present lines give 23:00 to 23:00; the new ones give 23:00 to 23:59. At 14:35 both give 15:00 to 16:00. At 21:30 the start is 22:00, the sum is exactly 23, and the end stays 23:00. At 23:10 the start is still 23:00, slightly in the past, because no later whole hour exists that day; I leave that rule alone, and the period at least runs to 23:59.

The room and desk calculations are the same, so both need the correction, along with the comments describing the old result. A test should pin local times of 14:35, 21:30, 22:10 and 23:10 for each kind and assert that the end is later than the start. It still has to be checked that the search accepts an end that is not on a whole hour; it probably does, since the end is an ordinary TimeSpan.

@@ -422,11 +422,13 @@
                                         var dateTime = Shared.Instance.UserSpecificDateTime;
 
                                         // Before AppVersion_V9100, start is the next whole hour of
-                                        // the user's local time and end is one hour later, both
-                                        // capped at 23. At 14:35 this gives 15:00 to 16:00; at
-                                        // 22:10 and at 23:10 both start and end are 23:00.
+                                        // the user's local time, capped at 23:00, and end is one
+                                        // hour later. A start of 23:00 has no later whole hour on
+                                        // the same day, so end is then 23:59 and the period is
+                                        // never empty. At 14:35 this gives 15:00 to 16:00; at
+                                        // 22:10 and at 23:10 it gives 23:00 to 23:59.
                                         ViewModel.StartTime = dateTime.Hour + 1 <= 23 ? new TimeSpan(dateTime.Hour + 1, 0, 0) : new TimeSpan(dateTime.Hour, 0, 0);
-                                        ViewModel.EndTime = ViewModel.StartTime.TotalHours + 1 <= 23 ? new TimeSpan(ViewModel.StartTime.Hours + 1, 0, 0) : new TimeSpan(ViewModel.StartTime.Hours, 0, 0);
+                                        ViewModel.EndTime = ViewModel.StartTime.TotalHours + 1 <= 23 ? new TimeSpan(ViewModel.StartTime.Hours + 1, 0, 0) : new TimeSpan(ViewModel.StartTime.Hours, 59, 0);
 
                                         fullHalfDayPanel.IsVisible = false;
                                         startTime.IsEnabled = true;
@@ -488,10 +490,11 @@
                                         Shared.Instance.UserSpecificDateTime = DependencyService.Get<Contracts.IDeviceInfoService>().GetLocalTime(DateTime.UtcNow, Shared.Instance.UserSpecificTimeZone).Item1;
                                         var dateTime = Shared.Instance.UserSpecificDateTime;
 
-                                        // The same next-hour rule as for rooms applies, so 22:10
-                                        // gives 23:00 for both start and end.
+                                        // The same next-hour rule as for rooms applies, including
+                                        // the 23:59 end for a 23:00 start, so 22:10 gives 23:00 to
+                                        // 23:59.
                                         ViewModel.StartTime = dateTime.Hour + 1 <= 23 ? new TimeSpan(dateTime.Hour + 1, 0, 0) : new TimeSpan(dateTime.Hour, 0, 0);
-                                        ViewModel.EndTime = ViewModel.StartTime.TotalHours + 1 <= 23 ? new TimeSpan(ViewModel.StartTime.Hours + 1, 0, 0) : new TimeSpan(ViewModel.StartTime.Hours, 0, 0);
+                                        ViewModel.EndTime = ViewModel.StartTime.TotalHours + 1 <= 23 ? new TimeSpan(ViewModel.StartTime.Hours + 1, 0, 0) : new TimeSpan(ViewModel.StartTime.Hours, 59, 0);
                                     }
                                 }
 
